DSX node kinds exist only as integers, so an error message that reports a kind can say no more than "16" or "22". The reader then has to look the number up by hand, and a code that belongs to no kind looks just like a valid one. The constants class should be able to turn any code into readable text for error messages. That text should give the kind's name, its group and its number. A code outside the assigned range should be reported as unknown, together with the valid range, and without throwing. Existing codes must keep their values.

The class assigns every DSX node kind a fixed integer, and its public members are plain int fields such as Compound and TopLevelElement. That suits dispatch: MatcherProcessor uses these codes as indexes into its functions table, and the node classes return them from AstType and TypeId. It does not suit diagnostics. Once a kind has become an int, nothing in the value leads back to its name, so a message built from it can only print the number.

The weakness shows most when something has already gone wrong. If a node of kind 16 reaches code that cannot handle it, the message says 16, and someone has to open the constants to learn that this is Unit. If the code is 42, the message says 42, and nothing tells the reader that no such kind exists. These are different faults: the first is an unsupported node, while the second is a corrupt or mistaken code. The text should separate them.

I want the description to live next to the codes, because this class is the one place that knows both the numbers and the boundaries between the groups. A public static method, Describe, takes the int and returns the text. For 16 it gives "Unit (compound kind 16)", for 20 it gives "Punctuator (leaf kind 20)", and for 22 it gives "Compound (category 22)". The group matters in that last case, because Compound is itself the name of a broader category and would be easy to confuse with the compound group.

An obvious alternative is to throw ArgumentOutOfRangeException for an unassigned code. I decide against it because the method is meant to be called while an error message is being composed. An exception raised at that point would replace the failure that the caller is trying to report. So a code below 0 or above _LastValue comes back as ordinary text: 42 gives "unknown DSX node kind 42 (valid codes are 0 to 23)", and -1 gives the same sentence with -1 in it. The caller still chooses which exception to raise.

For the names I prefer a switch over the internal constants to a string array indexed by code. An array depends on its entries staying in exactly the numeric order, and one misplaced entry would shift names without any warning. With the switch, each label sits beside its own name, and two kinds that accidentally share a number become duplicate labels, which the compiler rejects. The public fields cannot serve as labels because they are static readonly, so the underscore constants are the right ones to use. Taking the text from nameof also means that a renamed member carries its new name into the messages.

Describe relies on the three range markers, and these are literals today: LastCompoundValue is 16, _LastLeafValue is 20 and _LastValue is 23. Until now a stale marker would only affect range comparisons, but from here on it would also put a wrong group or a wrong valid range into an error message. I therefore define each marker through the kind that ends its group, namely _Unit, _Punctuator and _TopLevelElement. The values remain 16, 20 and 23, and they are still compile-time constants, so any code that uses them keeps working in the same way.

One gap remains for future growth. Someone may add a kind and move _LastValue, but forget to give the new kind a name. The switch then falls to its default and returns "unnamed kind", so the result still carries the group and the number instead of claiming that a valid code is unknown. If the person forgets to move _LastValue as well, the new code is reported as unknown, which at least points at the range that needs attention.

Tagged codes need a word too. DsxTaggedConstants combines these values with ExtentMask, and the result is probably far outside 0 to 23. Describe would then report it as unknown and print the full tagged number. I think that is right, because a tagged value passed where a plain kind is expected is a mistake worth seeing, and silently stripping the tag would hide it. The actual value of ExtentMask still has to be checked before anyone relies on this.

A test should pin the texts on both sides of each boundary: 0, 16, 17, 20, 21 and 23, plus -1 and 24 as the nearest unassigned codes. It should also run through every code from 0 to 23 and check that none comes back as "unnamed kind" or unknown, which would catch a missing label. No existing message changes by itself, because code that reports a kind has to call Describe to benefit. The public fields keep their names and values, so present users of the class are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Assigns each DSX syntax node kind a fixed integer code in three groups: compound kinds take 0 to
- * 16, leaf kinds 17 to 20, and the three broader categories 21 to 23.
+ * 16, leaf kinds 17 to 20, and the three broader categories 21 to 23. It also turns a code back
+ * into readable text for error messages.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -34,7 +35,7 @@
 		/// Marks the last compound code, so any code from 0 up to this value, such as Unit at 16,
 		/// falls in the compound group.
 		/// </summary>
-		internal const int LastCompoundValue = 16;
+		internal const int LastCompoundValue = _Unit;
 		internal const int _Ident = 17;
 		internal const int _Keyword = 18;
 		internal const int _Literal = 19;
@@ -42,14 +43,14 @@
 		/// <summary>
 		/// Upper bound of the leaf group, which runs from Ident at 17 through Punctuator at 20.
 		/// </summary>
-		internal const int _LastLeafValue = 20;
+		internal const int _LastLeafValue = _Punctuator;
 		internal const int _Atom = 21;
 		internal const int _Compound = 22;
 		internal const int _TopLevelElement = 23;
 		/// <summary>
 		/// Highest assigned code, equal to TopLevelElement.
 		/// </summary>
-		internal const int _LastValue = 23;
+		internal const int _LastValue = _TopLevelElement;
 
 		/// <summary>
 		/// These are public read-only copies of the internal constants. As static readonly fields,
@@ -80,5 +81,53 @@
 		public static readonly int Atom = _Atom;
 		public static readonly int Compound = _Compound;
 		public static readonly int TopLevelElement = _TopLevelElement;
+
+		/// <summary>
+		/// Describes a node kind code for use in error messages. It never throws, so that it cannot
+		/// hide the error being reported: an unassigned code is described as unknown.
+		/// </summary>
+		public static string Describe(int kind)
+		{
+			if (kind < 0 || kind > _LastValue)
+			{
+				return $"unknown DSX node kind {kind} (valid codes are 0 to {_LastValue})";
+			}
+			string group = kind <= LastCompoundValue ? "compound kind"
+				: kind <= _LastLeafValue ? "leaf kind"
+				: "category";
+			return $"{KindName(kind)} ({group} {kind})";
+		}
+
+		private static string KindName(int kind)
+		{
+			switch (kind)
+			{
+				case _BpBinary: return nameof(BpBinary);
+				case _BpSource: return nameof(BpSource);
+				case _Comment: return nameof(Comment);
+				case _ExecJob: return nameof(ExecJob);
+				case _Header: return nameof(Header);
+				case _Job: return nameof(Job);
+				case _ParameterSets: return nameof(ParameterSets);
+				case _Property: return nameof(Property);
+				case _Record: return nameof(Record);
+				case _Routines: return nameof(Routines);
+				case _Script: return nameof(Script);
+				case _SharedContainer: return nameof(SharedContainer);
+				case _StageTypes: return nameof(StageTypes);
+				case _SubRecord: return nameof(SubRecord);
+				case _TableDefs: return nameof(TableDefs);
+				case _TerminatorBlock: return nameof(TerminatorBlock);
+				case _Unit: return nameof(Unit);
+				case _Ident: return nameof(Ident);
+				case _Keyword: return nameof(Keyword);
+				case _Literal: return nameof(Literal);
+				case _Punctuator: return nameof(Punctuator);
+				case _Atom: return nameof(Atom);
+				case _Compound: return nameof(Compound);
+				case _TopLevelElement: return nameof(TopLevelElement);
+				default: return "unnamed kind";
+			}
+		}
 	}
 }
